Grouping creditor lines for joint payment needs to be dependable. Today a line with no payment form is accepted or refused depending on where it stands in the grid. One active line can become a "group" of its own, a regrouping can leave a single line behind in an old group, and nothing happens at all unless exactly one row is selected. Ungrouping follows the active row instead of the selected one. Mixed forms should always be refused, a group should need two lines, leftover single lines should be released and reported, a wrong selection should give a message, and ungrouping should follow the selection.

The joint payment handlers tie lines together by writing one shared key into the pay_together cell. That key is the only sign in these handlers that several lines belong to one payment, so a wrong key is a wrong grouping of money. I see five ways in which the present code can leave a doubtful key, or leave the user without an answer, and they all belong to the same job of deciding which lines form a group.

The first is the check on Betalingsform. The variable betalingsform starts at zero, and zero also means that no reference has been chosen yet. A cell that does not parse gives check_bf the value zero as well. An active row with form zero therefore never becomes a lasting reference, because the next active row finds betalingsform still at zero and overwrites it with its own form.

Three active rows with forms 0, 3 and 3 show the effect. The first row compares 0 with 0 and passes, the second row sets the reference to 3 and passes, and the third row passes too. All three are stamped and the message says "Antal poster markeret/samlet: 3". With the same rows in the order 3, 0, 3 the reference is 3 from the start, the second row mismatches, and the user is told that all lines must have the same payment type. Sorting the grid differently is enough to change the answer.

The cure is to stop using a form value as the marker for "not set". If I collect the active rows in a list, the empty list says that this is the first active row, and that row sets the reference whatever its form is. Both orders then end in a refusal: with 0, 3, 3 the reference is 0 and the second row mismatches, and with 3, 0, 3 the second row mismatches as it does now. Rows that all have form zero still pass, as they do today. I leave that alone, because those rows do agree with each other, and whether form zero may be paid at all is a separate question.

The same list solves the second problem. At present nothing asks how many active rows there are. With one active row that row gets a key of its own and the message reports 1, and with no active row the message reports 0 as if something had been done. A joint payment of fewer than two lines has no meaning, so I want to refuse it with its own text. I add each row to the list before its form is compared, so a mismatch always leaves at least two rows in the list. The refusal for too few lines can then never hide the refusal for mixed forms.

The third problem appears when lines are grouped again. Every active row receives the new key, including rows that already carry another one, but nobody looks at what remains of the old group. Suppose three rows share key A, the user deactivates the third, and then groups again. The first two rows move to a new key B, while the third keeps key A with no partner. It still looks grouped, although it shares its key with no other line.

With the new behaviour that third row is released: its pay_together cell becomes empty, and the message gets a second line saying that one line was released from an earlier group. I want the count in the message because the user did not mark that line for this grouping and should learn that it changed. If two or more rows remain under key A, they still form a proper group and keep their key.

I considered clearing the whole old group whenever any of its lines moves. That would be simpler, but it would undo a grouping of two or more inactive lines that the user has not touched. I also considered refusing to group lines that already have a key. That would take away the present ability to move lines straight into a new group, which the comment above Guid.NewGuid() describes as intended.

The order of work matters here. The old keys must be read before the new key is written, because afterwards they are gone from the moved rows. So the move first gathers the distinct non-empty old keys, then stamps the new key, and only then looks for old keys that one single row still carries. Empty keys have to be left out of that gathering, or a lone ungrouped row would be counted as a released one. When the active rows are exactly the old group, nothing is left under the old key and nothing is released.

The fourth problem is silence. The grouping handler acts only when exactly one grid row is selected, and with any other selection it ends without a word. The ungrouping handler already shows an error in the same situation, so I follow that pattern and say what is needed. I keep the requirement itself, even though the grouping works on all active rows, because loosening it would change when the button acts.

The fifth problem is that ungrouping tests one thing and uses another. It demands exactly one selected row but reads the key from ActiveRow. In this grid the active row and the selected rows are separate notions, so the two can differ. If a row with key A is selected while a row with key B is active, the group with key B is dissolved. If no row is active, nothing happens although the selection is valid. Reading the key from Selected.Rows[0] makes the row that was checked also the row that decides, and the null test on ActiveRow is no longer needed. An ungrouped selected row still leads to no change and no message.

Both handlers, and the release of leftover lines, need to find the rows under a key and to write a key followed by Update. I put those two steps into small private methods so that all three do them the same way. This also means that the rows to change are collected before any of them is written, so no loop over gridPoster.Rows runs while cells are being updated. The list type needs System.Collections.Generic, and I stay with plain loops, as the present handlers do.

The event handlers keep their names and signatures, since the designer code probably wires them up by name. The form is created from the finance menu with a parameterless constructor, and that is not affected. How the payment run reads pay_together lies outside these handlers. An empty cell is already what ungrouping writes today, so a released line should be treated like any other ungrouped line, but I still have to check that.

The tests should pin down the cases where the outcome differs. Forms 0, 3, 3 and 3, 0, 3 should both be refused with no key changed, and one active line should be refused as well. Three rows under one key with the third deactivated should end with two rows sharing a new key and the third empty, while a group of four that loses two rows should keep its key on the other two. For ungrouping, the selected row and the active row should be in different groups, and only the selected row's group should be cleared. CreditorPaymentSettlementTests already opens this form through the Finance menu, so it is a natural home for these cases, though the message boxes will probably need some handling there.

@@ -7,6 +7,7 @@
  * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -129,10 +130,10 @@
 
         #region Advanced payments in sync..
         /// <summary>
-        /// Runs only when exactly one grid row is selected, and then does nothing else, but it
-        /// works on every row in the grid. A row is active when both MakeThisCreditorLine and
-        /// MakeCreditorLineIsOk parse as true. The first pass checks that all active rows share one
-        /// Betalingsform. The second pass stamps a shared key on those rows.
+        /// Groups all active rows in the grid for joint payment. Exactly one grid row must be
+        /// selected, or an error is shown. A row is active when both MakeThisCreditorLine and
+        /// MakeCreditorLineIsOk parse as true. The active rows are collected and must share one
+        /// Betalingsform, and there must be at least two of them. They then get one shared key.
         /// </summary>
         private void mark_lines_pay_together_Click(object sender, System.EventArgs e)
         {
@@ -143,7 +144,7 @@
             if (gridPoster.Selected.Rows.Count == 1)
             {
                 lock_grp = true;
-                int activelines = 0;
+                List<UltraGridRow> lines = new List<UltraGridRow>();
                 foreach (UltraGridRow ugrow in this.gridPoster.Rows)
                 {
                     bool MakeThisKreditorLine = false;
@@ -159,12 +160,15 @@
 
                     if (MakeThisKreditorLine && MakeKreditorLineIsOk)
                     {
-                        // Zero means no reference is set yet, so the first nonzero form on an
-                        // active row becomes the reference. For example, with forms 3, 3 and 5,
-                        // the reference is 3, the third row mismatches, lock_grp becomes false and
+                        // The first active row sets the reference, also when its form is zero, so
+                        // the order of the rows doesn't matter. For example, with forms 0, 3 and 3,
+                        // the reference is 0, the second row mismatches, lock_grp becomes false and
                         // the loop stops.
-                        if (betalingsform == 0)
+                        if (lines.Count == 0)
                             betalingsform = check_bf;
+
+                        // Added before the comparison, so a mismatch always leaves two or more.
+                        lines.Add(ugrow);
 
                         // Alle linjer skal være ens..
                         if (check_bf == betalingsform)
@@ -180,74 +184,114 @@
                     }
                 }
 
-                if (lock_grp)
+                // One line alone is not a joint payment.
+                if (lines.Count < 2)
+                {
+                    MessageBoxLandaroUtil.Show("Information!", "Der skal være mindst to markerede poster for at samle betalinger!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (lock_grp)
                 {
                     // A new Guid is made for each click, so all rows stamped in this click share
                     // one group key. Rows that already belong to a group are moved into the new
                     // one.
                     Guid g = Guid.NewGuid();
 
-                    foreach (UltraGridRow ugrow in this.gridPoster.Rows)
-                    {
-                        bool MakeThisKreditorLine = false;
-                        bool.TryParse(ugrow.Cells["MakeThisCreditorLine"].Value.ToString(), out MakeThisKreditorLine);
-
-                        bool MakeKreditorLineIsOk = false;
-                        bool.TryParse(ugrow.Cells["MakeCreditorLineIsOk"].Value.ToString(), out MakeKreditorLineIsOk);
-
-                        if (MakeThisKreditorLine && MakeKreditorLineIsOk)
-                        {
-                            // Counted only in the stamping pass, so the message reports how many
-                            // rows received the key.
-                            activelines++;
-                            // ok linje..
-                            ugrow.Cells["pay_together"].Value = g.ToString();
-                            // Commits the changed cell to the grid's underlying data row.
-                            ugrow.Update();
-                        }
-                    }
-                    MessageBox.Show("Antal poster markeret/samlet: " + activelines.ToString());
+                    int released = MoveLinesToGroup(lines, g.ToString());
+
+                    string msg = "Antal poster markeret/samlet: " + lines.Count.ToString();
+                    if (released > 0)
+                        msg += "\nAntal poster frigivet fra en tidligere samling: " + released.ToString();
+                    MessageBox.Show(msg);
                 }
                 else
                 {
                     MessageBoxLandaroUtil.Show("Information!", "De markerede poster kan ikke samles?\nAlle markerede poster skal have samme betalingstype!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+            {
+                MessageBoxLandaroUtil.Show("Information!", "For at samle betalinger skal der være valgt præcis en linje!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             #endregion
 
         }
 
         /// <summary>
-        /// Ungroups a joint payment. The group key is read from ActiveRow, not from the selected
-        /// row, and it is cleared on every row in the grid that carries the same key. More than one
-        /// selected row, or none, shows an error instead.
+        /// Returns every row in the grid that carries the given pay_together key.
+        /// </summary>
+        private List<UltraGridRow> GetLinesInGroup(string grp)
+        {
+            List<UltraGridRow> lines = new List<UltraGridRow>();
+            foreach (UltraGridRow ugrow in this.gridPoster.Rows)
+            {
+                if (ugrow.Cells["pay_together"].Value.ToString() == grp)
+                    lines.Add(ugrow);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the key to the pay_together cell of the given rows. An empty key ungroups them.
+        /// </summary>
+        private void SetPayTogether(List<UltraGridRow> lines, string grp)
+        {
+            foreach (UltraGridRow ugrow in lines)
+            {
+                ugrow.Cells["pay_together"].Value = grp;
+                // Commits the changed cell to the grid's underlying data row.
+                ugrow.Update();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the new key on the given rows. A row left alone in one of their old groups is
+        /// ungrouped. Returns the number of rows released that way.
+        /// </summary>
+        private int MoveLinesToGroup(List<UltraGridRow> lines, string grp)
+        {
+            // The old keys must be read before they are overwritten.
+            List<string> oldgroups = new List<string>();
+            foreach (UltraGridRow ugrow in lines)
+            {
+                string oldkey = ugrow.Cells["pay_together"].Value.ToString();
+                if (oldkey != "" && !oldgroups.Contains(oldkey))
+                    oldgroups.Add(oldkey);
+            }
+
+            SetPayTogether(lines, grp);
+
+            int released = 0;
+            foreach (string oldgrp in oldgroups)
+            {
+                List<UltraGridRow> rest = GetLinesInGroup(oldgrp);
+                if (rest.Count == 1)
+                {
+                    SetPayTogether(rest, "");
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Ungroups a joint payment. The group key is read from the selected row, and it is cleared
+        /// on every row in the grid that carries the same key. More than one selected row, or none,
+        /// shows an error instead.
         /// </summary>
         private void delete_together_payment_Click(object sender, System.EventArgs e)
         {
             if (gridPoster.Selected.Rows.Count == 1)
             {
                 #region Check...
-                string delgrp = "";
-
-                if (gridPoster.ActiveRow != null)
-                {
-                    delgrp = gridPoster.ActiveRow.Cells["pay_together"].Value.ToString();
-
-                    // An empty key means the active row is not grouped. Without this check, every
-                    // ungrouped row would be matched and rewritten to empty.
-                    if (delgrp != "")
-                    {
-                        foreach (UltraGridRow ugrow in this.gridPoster.Rows)
-                        {
-                            if (ugrow.Cells["pay_together"].Value.ToString() == delgrp)
-                            {
-                                ugrow.Cells["pay_together"].Value = "";
-                                ugrow.Update();
-                            }
-                        }
-                        // Repaints the grid so the cleared keys show at once.
-                        gridPoster.Refresh();
-                    }
+                string delgrp = gridPoster.Selected.Rows[0].Cells["pay_together"].Value.ToString();
+
+                // An empty key means the selected row is not grouped. Without this check, every
+                // ungrouped row would be matched and rewritten to empty.
+                if (delgrp != "")
+                {
+                    SetPayTogether(GetLinesInGroup(delgrp), "");
+                    // Repaints the grid so the cleared keys show at once.
+                    gridPoster.Refresh();
                 }
                 #endregion
 
